The zombie's punch has a half-second wind-up, and the damage is sent to the player at the end of it no matter what happened in between. A player who steps out of reach during the swing still takes the full hit. A zombie that is killed mid-swing still lands its punch after it is already dead. Hits should only count when they connect: the zombie is still alive when the swing finishes, and the player is still within the punch radius at that moment. Swings that miss should still respect the punch cooldown.

In the second loop of Attack, the zombie checks whether the punch point is close enough to the player. The punch point is punchPosition taken into world space with TransformPoint. If the point is within punchRadius and more than 0.3 seconds have passed since lastPunchTime, it starts a punch. It cross-fades to the punch animation and yields a WaitForSeconds(0.5f). After that wait it unconditionally sends ApplyDamage up the target's hierarchy with AttackingDamage, then sets lastPunchTime.

The range test happens only before the wait. The 0.5 seconds are real game time. During them this coroutine does nothing: it does not move, turn or look at the player again. The player, however, keeps moving. The damage therefore reflects where the player was half a second earlier, not where the player is when the blow falls. Dodging a swing that is already coming is impossible, which works against the whole point of having a wind-up.

The second problem is death during the wait. ApplyDamage on the zombie can take baddyhealth to zero at any time, and it then starts killme, which sets dead. Every coroutine loop in this class checks dead, but only at the top of an iteration. The punch branch is already past that check when it yields, so after the wait it still sends damage to the player. That is a dead zombie scoring a hit while its death animation plays.

Take a concrete case with the default values. punchRadius is 1.1 and AttackingDamage is 10. The player is 0.8 from the punch point when the swing starts, and 1.6 away half a second later. Today the player loses 10 health. With the fix, the swing misses and nothing is sent. In a second case the zombie has 5 health left and takes a 10-damage shot during the wind-up. baddyhealth goes to -5, killme runs, and dead is true. Today the player still receives 10 damage when the wait ends. With the fix, the attack ends without sending anything.

I will add one private helper that answers "is the target inside the punch sphere right now". It computes the punch point from the current transform and compares the distance to punchRadius with the same strict less-than the branch uses today. The branch will use it before starting the swing and again after the wait. That keeps both checks identical, so the same test is never written twice and cannot drift apart. Because the zombie does not move during the wait, its own punch point is unchanged. Only the target's position can differ, which is exactly what the second check has to catch. The helper is private, so nothing outside the class changes shape.

After the wait, the first thing to check is dead. If the zombie died, I break out of the loop. The existing line after the loop then sets isAttacking back to false. startup's while (!dead) then stops scheduling further Idle and Attack passes. I choose break over yield break so that the normal exit path of Attack stays the only one after the punch. The early yield break near the top of Attack is left alone.

I also considered breaking the WaitForSeconds into a per-frame loop that notices death immediately. It would turn the zombie toward the player during the swing or abort sooner. But the only observable problem is the damage sent after death, and checking once after the wait fixes that. Turning during the wind-up would also change how the zombie moves, which is a different decision from whether a hit should count. The else branch that plays the punch animation while the player is out of reach is also a separate matter, and I leave it as it is.

The cooldown needs a deliberate choice. Today lastPunchTime is set only after a hit, because every swing hits. If I set it only on landed hits, a missed swing would leave the old timestamp in place. The zombie could then start a new swing on the very next frame the player steps back in, with no gap after the wasted half second. I will set lastPunchTime after every completed swing, landed or missed, so a new punch still needs more than 0.3 seconds after the previous one ends. The field's comment says "the last landed punch", which would become false, so I reword it to say the last finished punch, whether or not it landed. The comment about the array layout moves inside the new conditional together with the SendMessageUpwards call it describes. The object array itself, with the damage at index 0 and true at index 1, stays exactly the same, so whatever ApplyDamage receiver the player has keeps working.

Some things do not change. The check on characterController.velocity that ends the attack still runs after a punch. The velocity still comes from the SimpleMove made just before the swing, as it does today. The condition that starts a punch is unchanged in value, because the helper reproduces the old expression. Only the "player left during the wind-up" and "zombie died during the wind-up" paths behave differently.

A test should pin down several cases. First, keep the target inside punchRadius for the whole wind-up, and expect exactly one ApplyDamage with AttackingDamage and true. Second, move the target beyond punchRadius before the 0.5 seconds end, and expect no ApplyDamage, with lastPunchTime still advanced so the next swing waits at least 0.3 seconds. Third, deliver lethal damage to the zombie during the wind-up, and expect the player to receive nothing and Attack to finish with isAttacking false. A boundary case is worth covering too: a target exactly at punchRadius counts as out of reach, both before and after the swing.

@@ -58,7 +58,8 @@
     private bool isAttacking;
 
     /// <summary>
-    /// Time.time of the last landed punch; the next punch needs at least 0.3 seconds after it.
+    /// Time.time at which the last punch finished, whether it landed or missed; the next punch
+    /// needs at least 0.3 seconds after it.
     /// </summary>
     private float lastPunchTime;
 
@@ -182,19 +183,28 @@
                 extraTimer += Time.deltaTime;
             compVelocity = this.transform.TransformDirection(Vector3.forward * attackSpeed);
             characterController.SimpleMove(compVelocity);
-            Vector3 punchWorldPos = this.transform.TransformPoint(punchPosition);
-            if (Time.time > lastPunchTime + 0.3f && (punchWorldPos - target.position).magnitude < punchRadius)
+            if (Time.time > lastPunchTime + 0.3f && TargetInPunchRange())
             {
                 this.animation.CrossFade(animationNamePUNCH);
                 this.animation[animationNamePUNCH].speed = 1;
                 yield return new WaitForSeconds(0.5f);
-                // The array layout matches ApplyDamage: index 0 holds the damage amount and index
-                // 1 holds the hit-effect flag.
-                target.SendMessageUpwards("ApplyDamage", new object[2]
+                // The enemy can die during the wind-up; a dead enemy lands nothing and the attack
+                // ends here.
+                if (dead)
+                    break;
+                // The player may have stepped out of reach during the wind-up, so the swing only
+                // hurts when the punch point still reaches the player when it lands.
+                if (TargetInPunchRange())
                 {
-                    AttackingDamage,
-                    true
-                }, SendMessageOptions.DontRequireReceiver);
+                    // The array layout matches ApplyDamage: index 0 holds the damage amount and
+                    // index 1 holds the hit-effect flag.
+                    target.SendMessageUpwards("ApplyDamage", new object[2]
+                    {
+                        AttackingDamage,
+                        true
+                    }, SendMessageOptions.DontRequireReceiver);
+                }
+                // The cooldown counts from the end of every swing, landed or missed.
                 lastPunchTime = Time.time;
             }
             else
@@ -212,6 +222,16 @@
     }
 
     /// <summary>
+    /// True when the target lies within punchRadius of the punch point, which sits at punchPosition
+    /// in this enemy's local space. Checked both when a punch starts and when it lands.
+    /// </summary>
+    private bool TargetInPunchRange()
+    {
+        Vector3 punchWorldPos = this.transform.TransformPoint(punchPosition);
+        return (punchWorldPos - target.position).magnitude < punchRadius;
+    }
+
+    /// <summary>
     /// Returns the full signed yaw to the target in degrees, positive to the right, but turns by at
     /// most rotateSpeed times deltaTime. For a target 30 degrees right with speed 120 and a delta
     /// of 0.1, it turns 12 degrees and returns 30.
